The notification list can only mark a notification as seen when the user taps it. Every tap opens another page, so clearing a long backlog means opening and leaving one page per notification. The hosting page needs a way to mark every unseen notification as seen in one step. The flag must be stored the same way a tap stores it, and the list must redraw. The page also needs to know how many notifications changed.

Today the only place that touches wasSeen is the ItemTapped delegate. It sets selected.notification.wasSeen to "true" in memory, pushes a page chosen from dataObj, and then calls _firebaseService.saveUserNotificationProperty with the notificationID, "wasSeen" and "true". The public surface used by the hosting page is setTheList, which clears the notification collection and fills it with fresh BindNotificationObject wrappers. So there is no path for marking many items at once. Each item has to be tapped, and every tap ends in a PushAsync except for "OpenedChat", where the list is only re-enabled afterwards.

I want a public method that walks the bound collection and handles each wrapper whose wasSeen is not "true". For each one it sets the flag to "true" and stores it with the same saveUserNotificationProperty call and the same property name and value the tap uses. That keeps the stored format exactly as it is now. The method returns how many it changed, so the page can update a badge or a header. I compare with "true".Equals(wasSeen) rather than calling wasSeen.Equals, so a notification whose flag was never set counts as unseen instead of throwing. I name it in the file's lower camel style, next to setTheList.

Redrawing is the awkward part. BindNotificationObject does not raise change notifications, so changing wasSeen on an existing wrapper probably leaves the cells showing the old state. The tap path hides this because it navigates away. The file already has a tool for this. setTheList replaces every item with a new wrapper, and the ObservableCollection then makes the ListView rebuild its cells. Passing notification.ToList() gives setTheList a snapshot, so clearing the collection does not empty the list it is copying from. The order and the unixtime values stay as they were. I call it only when at least one item changed, so a second call with nothing left to mark does not touch the UI. The update happens after the foreach loop, so the collection is not changed while it is being enumerated.

There are edge cases. The method changes the bound collection, so it has to run on the main thread, and I say so in its summary. With an empty collection it returns 0 and does nothing. If a tap is still being handled, that item already has wasSeen "true" in memory, so the method skips it and the tap's own save still runs. The file's header comment describes the view's behaviour, so it should also mention this second way of marking items.

Take a list whose flags are "true", "false" and null. Today, calling setTheList and nothing else leaves all three as they are. The only way to change the last two is to tap each one and open a page. With the new method, the call returns 2 and issues two saves with "wasSeen" and "true", one for each of those notificationIDs. The list is rebuilt with three new wrappers for the same notifications in the same order. Calling it again returns 0 and leaves the collection untouched. A test should pin down the count, the exact save arguments, and that an already seen item is not saved again.

@@ -3,7 +3,8 @@
  * dataObj text, then saves the notification as seen through the Firebase service. The
  * `notification` collection is the list's item source and is filled by setTheList. Each tap marks
  * the item in memory, pushes a page on the main thread, then stores the wasSeen flag and
- * re-enables the list.
+ * re-enables the list. markAllAsSeen marks and stores every unseen notification at once without
+ * navigating anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +134,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks every notification whose wasSeen is not "true" as seen, stores the flag for each
+        /// through the Firebase service and rebuilds the wrappers so the list redraws. Returns how
+        /// many notifications changed; when none did, the list is left alone. Call it on the main
+        /// thread, as it changes the bound collection.
+        /// </summary>
+        public int markAllAsSeen()
+        {
+            int marked = 0;
+            foreach (var item in notification)
+            {
+                if ("true".Equals(item.notification.wasSeen))
+                {
+                    continue;
+                }
+                item.notification.wasSeen = "true";
+                _firebaseService.saveUserNotificationProperty(item.notification.notificationID, "wasSeen", "true");
+                marked++;
+            }
+            if (marked > 0)
+            {
+                // The wrappers raise no change events, so fresh ones are added to make the list
+                // read wasSeen again. ToList copies the items before setTheList clears them.
+                setTheList(notification.ToList());
+            }
+            return marked;
+        }
     }
 }
